The daily gift streak is unforgiving: if a player misses even one calendar day, the next session resets the streak to day 1 and all progress toward the later, bigger gifts is lost. Designers want to allow a configurable number of missed days that still keep the streak going. The default must behave exactly as today. The gift window also needs two things. It should be able to tell the player that missed days were forgiven. It should be able to show how many days remain before the streak would be lost. Saved data must stay as it is.

Today `Startup` decides the streak from one number. `daysSinceClaim` is the count of calendar days between the last claim and now, with the time of day ignored. If that count is exactly 1, or nothing has been collected yet, the streak advances by one day, wrapping after day 15. If the count is 1 or more and the first test failed, which in practice means 2 or more, the streak resets: `mCurrentDay` becomes 1 and `mCollectedGifts` becomes 0. Otherwise, meaning the same day or a clock that moved backwards, `mCurrentDay` stays equal to `mCollectedGifts`, and the gift counts as already taken.

So one missed day costs the whole streak. The rule is hard-coded as the literal `== 1` and the fallback `>= 1`. There is no way to tune it, and nothing tells the player how close they are to losing progress.

I want a public integer on the manager, `GraceDays`, that a designer sets in the inspector next to `Gifts`. Its default of 0 must give exactly the current behaviour. With it, the largest gap between claims that still continues the streak is 1 plus the grace days. I put that in one private property, `MaxDaysBetweenClaims`, so `Startup` and the new countdown read the same bound. A negative value in the inspector is clamped to 0 there with `Math.Max`, and `System` is already imported. I considered Unity's `Range` attribute. It only constrains the inspector, not code, and I would have to invent an upper limit, so the clamp in code is the real guard.

The rewritten condition in `Startup` is `mCollectedGifts == 0 || (daysSinceClaim >= 1 && daysSinceClaim <= MaxDaysBetweenClaims)`. The reset branch becomes `daysSinceClaim > MaxDaysBetweenClaims`, and the final `else` is unchanged. With `GraceDays` at 0 the bound is 1, so the first test becomes `daysSinceClaim == 1 || mCollectedGifts == 0`, which is the old test with its operands reordered. Neither operand has side effects. The reset test becomes `daysSinceClaim > 1`. The old reset test was `>= 1` reached only after `== 1` had failed, so the two match. The last branch still catches gaps of 0 or less.

A worked example shows the change. Say the player has collected 4, last claimed two calendar days ago, and `GraceDays` is 0. Today `daysSinceClaim` is 2, the first branch fails, the reset branch runs, and the session offers day 1 with `mCollectedGifts` at 0. Under the new lines with `GraceDays` 0 the result is the same. With `GraceDays` 1 the bound is 2, so the first branch runs and `mCurrentDay` becomes 5. With `GraceDays` 1 and a gap of 3 days, the gap exceeds the bound and the streak resets as before. Wrapping is untouched: collected 15 with a forgiven gap still gives day 1.

For the window to say "you missed a day but kept your streak", the manager has to remember how many days it forgave. I add a private `mMissedDaysForgiven`, set to 0 at the top of `Startup` on every run. Inside the advancing branch it is set to `daysSinceClaim - 1`, but only when `mCollectedGifts > 0`. That condition matters because the first branch is also taken when nothing has been collected. A fresh player or a player whose streak was reset earlier can have a last claim days ago with `mCollectedGifts` at 0, and calling that forgiveness would be wrong. A normal next-day claim yields 0, so the value is non-zero only when grace was actually spent. It is exposed read-only as `MissedDaysForgiven`.

`Claim` clears `mMissedDaysForgiven` after recording the claim, next to `mLastTimeClaimed = DateTime.Now`. Once the gift is taken, the forgiven gap belongs to history and the notice should disappear. `LoadDefaults` clears it too, so a brand-new profile starts clean.

The second query is `DaysUntilStreakReset`. The streak is lost on the first calendar day whose gap from the last claim exceeds the bound. That is `mLastTimeClaimed.Date` plus `MaxDaysBetweenClaims + 1` days, and the property returns the calendar days from today until then. Take `GraceDays` 0 with a claim yesterday: the reset day is yesterday plus 2, which is tomorrow, so it returns 1. That means skipping today loses the streak tomorrow. Right after a claim today it returns 2. With `GraceDays` 1 and a claim today it returns 3.

When `mCollectedGifts` is 0 there is nothing to lose, so the property returns -1. That covers a new profile, and a session in which `Startup` has just reset the streak, because the reset sets `mCollectedGifts` to 0 while `mLastTimeClaimed` still holds the old date. Without that check the countdown would be computed from a claim that no longer counts. The result is clamped at 0 with `Math.Max`, so a stale value read before `Startup` runs never goes negative.

I considered making grace a budget that a streak spends and does not get back, so that missing two separate days with `GraceDays` 1 would reset on the second miss. That needs a new value in `SaveData` under a new key, and an old save without that key would make `LoadData` throw on the dictionary lookup. `DataStore` would then fall back to `LoadDefaults` and wipe the player's streak. Keeping grace per gap needs nothing new on disk. The `LastDay` and `LastEpochTime` keys and their meaning stay as they are, and older saves load unchanged.

The same-day path also has to stay safe. After `Claim`, `mCollectedGifts` equals `mCurrentDay` and `mLastTimeClaimed` is today. A later session the same day has `daysSinceClaim` 0, which fails the `>= 1` guard and the reset test, and falls into the last branch. The comment in `Claim` about not offering the gift twice therefore stays true. The guard `daysSinceClaim >= 1` in the new first condition is essential here. Without it a gap of 0 would satisfy `<= MaxDaysBetweenClaims` and hand out the same gift again. A clock moved backwards gives a negative gap, and it is excluded the same way.

Callers see nothing different. `UIDailyGiftWindow` calls `Claim` as before. `MainGame` fills `Gifts` through the same field. `GraceDays` is a new public field that starts at 0, so the construction lambda there keeps working and keeps today's rule. The inline comments in `Startup` now describe the covered gap, and the class header gains a sentence about grace days so the file's own summary stays accurate.

Tests should pin down several cases. First, `GraceDays` 0 reproduces the old outcomes for gaps of 0, 1 and 2, and for a negative gap. Second, `GraceDays` 1 with collected 4 and a gap of 2 gives day 5 with `MissedDaysForgiven` 1. Third, the same setting with a gap of 3 resets to day 1 with `MissedDaysForgiven` 0 and `DaysUntilStreakReset` -1. Fourth, a negative `GraceDays` behaves like 0. Fifth, `Claim` clears the forgiven count. Sixth, a fresh profile with an old `mLastTimeClaimed` reports no forgiven days.

@@ -5,7 +5,9 @@
  * keep or reset the streak. When the game starts, GameStart marks the gifts and selects today's
  * gift, using the mCurrentDay that Startup set. It then tells GameManager a gift is available.
  * Claim pays the selected gift by reward type, records the day and time for SaveData, and clears
- * the availability flag.
+ * the availability flag. GraceDays lets a player miss that many calendar days between claims and
+ * still continue the streak; the gift window can read how many days were forgiven and how long
+ * remains before the streak would reset.
  */
 using Dreams;
 using System;
@@ -36,7 +38,47 @@
     /// </summary>
     int mCollectedGifts;
     DateTime mLastTimeClaimed;
+    /// <summary>
+    /// Calendar days a player may miss between claims without the streak resetting. 0 keeps the
+    /// strict rule that only a claim on the very next day continues the streak; negative values
+    /// count as 0.
+    /// </summary>
+    public int GraceDays;
+    /// <summary>
+    /// Missed calendar days that Startup forgave to keep the streak going this session, or 0 when
+    /// the streak continued on the next day, began, reset, or today's gift is already claimed.
+    /// </summary>
+    int mMissedDaysForgiven;
     #endregion
+    /// <summary>
+    /// Missed days forgiven for the gift offered this session, so the gift window can tell the
+    /// player the streak was kept. Cleared once the gift is claimed.
+    /// </summary>
+    public int MissedDaysForgiven
+    {
+        get { return mMissedDaysForgiven; }
+    }
+    /// <summary>
+    /// Calendar days from today until the streak resets if no gift is claimed: 1 means tomorrow.
+    /// Returns -1 when there is no streak to lose.
+    /// </summary>
+    public int DaysUntilStreakReset
+    {
+        get
+        {
+            if (mCollectedGifts == 0)
+                return -1;
+            DateTime resetDay = mLastTimeClaimed.Date.AddDays(MaxDaysBetweenClaims + 1);
+            return Math.Max(0, (resetDay - DateTime.Now.Date).Days);
+        }
+    }
+    /// <summary>
+    /// Largest calendar-day gap between claims that still continues the streak.
+    /// </summary>
+    int MaxDaysBetweenClaims
+    {
+        get { return 1 + Math.Max(0, GraceDays); }
+    }
     private void Start()
     {
         Singleton<GameManager>.Instance.OnGameStarted += GameStart;
@@ -129,6 +171,7 @@
         mCurrentGift.State = GiftState.Claimed;
         mCollectedGifts = mCurrentDay;
         mLastTimeClaimed = DateTime.Now;
+        mMissedDaysForgiven = 0;
         Singleton<GameManager>.Instance.DailyGiftAvailable(false);
 
     }
@@ -139,6 +182,7 @@
         // With nothing collected, Startup takes its first branch and the streak begins at day 1.
         mCollectedGifts = 0;
         mLastTimeClaimed = DateTime.Now;
+        mMissedDaysForgiven = 0;
     }
 
     public void LoadData(Version serializationVersion, Dictionary<string, object> data)
@@ -160,14 +204,19 @@
         // Counts calendar days and ignores the time of day: a claim at 23:59 and a check at 00:01
         // the next day give 1.
         int daysSinceClaim = (DateTime.Now.Date - mLastTimeClaimed.Date).Days;
-        if (daysSinceClaim == 1 || mCollectedGifts == 0)
-        {
-            // Next day, or nothing collected yet: advance one day, wrapping after day 15.
-            // Collected 4 gives day 5, and collected 15 gives day 1.
+        mMissedDaysForgiven = 0;
+        if (mCollectedGifts == 0 || (daysSinceClaim >= 1 && daysSinceClaim <= MaxDaysBetweenClaims))
+        {
+            // Next day, a gap the grace days cover, or nothing collected yet: advance one day,
+            // wrapping after day 15. Collected 4 gives day 5, and collected 15 gives day 1.
             mCurrentDay = (mCollectedGifts >= 15) ? 1 : mCollectedGifts + 1;
-        }
-        else if (daysSinceClaim >= 1)
-        {
+            // Only a running streak can have missed days forgiven; a next-day claim forgives 0.
+            if (mCollectedGifts > 0)
+                mMissedDaysForgiven = daysSinceClaim - 1;
+        }
+        else if (daysSinceClaim > MaxDaysBetweenClaims)
+        {
+            // Gap longer than the grace days allow: the streak starts over.
             mCurrentDay = 1;
             mCollectedGifts = 0;
         }
